Turning off sort keeping on a grid does not work. Once Keep has been set to true, setting it back to false leaves the grid behaving exactly as before: every sort is still remembered and still comes back after each reset of the items. Turning Keep on again stacks a second set of handlers on top of the first. Keep should be a real on/off switch. Switching it off stops the grid from remembering and restoring sorts and forgets what was remembered. Switching it on again should behave like the first time.

Today OnKeepChanged returns at once unless the new value is true. When it is true, it hooks two anonymous lambdas onto the grid: one on Sorting that posts a capture of the sort list, and one on the items' CollectionChanged that queues a reapply on Reset. Nothing keeps a reference to those lambdas, so nothing can ever remove them. A false value takes the early return, and the handlers stay attached for the life of the grid.

The effect is easy to trace. Say Keep is true and the user sorts by a column whose SortMemberPath is "Name", ascending. Chosen becomes a one-element list holding Name ascending. Keep is then set to false and the ItemsSource is replaced, which raises a Reset. The old handler still runs. Pending is false and Chosen has one entry, so a DataBind reapply is queued, and Reapply puts Name ascending back and sets the arrow, even though the grid was told to stop keeping sorts. If Keep then goes back to true, the property really does change, so the callback fires again and a second pair of lambdas is attached. Each sort now posts two captures. The Pending flag happens to stop a double reapply, but that is luck, not design.

To detach, I need the exact delegate instances, so they have to be stored per grid. The file already keeps per-grid state in private attached properties (Chosen, Pending), so I follow that pattern with one more private attached property that holds a small private record with the Sorting handler and the CollectionChanged handler. A static dictionary keyed by grid would also work, but it would keep grids alive and clash with how the file already stores state. Wrapping the handlers in a weak-event helper would be heavier than this file needs.

OnKeepChanged becomes a dispatcher: it still ignores anything that is not a DataGrid, attaches when the new value is true, and detaches otherwise. The attach path checks whether a hooks record is already stored and returns if so. That keeps a single set of handlers even if the callback fires twice with true. The two handlers are built as typed locals so they can be both subscribed and stored. The body of the Reset handler, with its Pending folding and DataBind queueing, stays exactly as it is.

Detaching unsubscribes both stored handlers and clears the hooks, Chosen and Pending. Clearing Chosen is what makes a reapply that is already queued at DataBind harmless. When it runs, Reapply first checks Chosen, finds null, and returns without touching the sort. Clearing Pending means that, if Keep is turned back on before that stale callback runs, a new Reset can queue its own reapply. Once Chosen is cleared, that reapply also finds nothing until the user sorts again. Forgetting the remembered sort is deliberate: switching Keep back on then starts from the next sort, not from one chosen while keeping was off.

One race remains on the capture side. Sorting posts the capture at Send priority, so if Keep goes false between the Sorting event and that callback, the capture would write Chosen onto a grid that no longer keeps sorts. A later re-enable would then restore it. The capture therefore checks GetKeep before storing. This uses the file's own public getter and needs nothing new.

The class summary describes only the remembering and reapplying, so I add a sentence saying that setting Keep back to false detaches and forgets. I also replace the comment in OnKeepChanged that says "any other value … does nothing", because it stops being true. The Sorting comment moves with its handler and gains a clause about the dropped capture. No public member changes: SetKeep, GetKeep and KeepProperty keep their signatures, and a grid that sets Keep to true and never touches it again behaves exactly as before.

A test should pin down four things. After true, a sort and then false, a Reset leaves SortDescriptions empty. After true, false, true, one sort produces exactly one capture and the next Reset restores that sort once. A reapply queued just before Keep goes false restores nothing. A capture posted just before Keep goes false does not leave Chosen set.

@@ -9,6 +9,7 @@
 ///
 /// Every chosen sort is remembered on the grid when the user sorts. When the items are reset,
 /// the remembered sort is reapplied at DataBind priority, unless a sort is already in place by then.
+/// Setting Keep back to false detaches the handlers and forgets the remembered sort.
 /// </summary>
 public static class GridSort
 {
@@ -22,19 +23,33 @@
     private static readonly DependencyProperty PendingProperty =
         DependencyProperty.RegisterAttached("Pending", typeof(bool), typeof(GridSort), new PropertyMetadata(false));
 
+    private static readonly DependencyProperty HooksProperty =
+        DependencyProperty.RegisterAttached("Hooks", typeof(Hooks), typeof(GridSort));
+
     public static void SetKeep(DataGrid grid, bool value) => grid.SetValue(KeepProperty, value);
     public static bool GetKeep(DataGrid grid) => (bool)grid.GetValue(KeepProperty);
 
     private static void OnKeepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Handlers attach only when Keep becomes true; any other value or a non-DataGrid does
-        // nothing.
-        if (d is not DataGrid grid || e.NewValue is not true) return;
+        // Handlers attach when Keep becomes true and detach when it becomes anything else; a
+        // non-DataGrid does nothing.
+        if (d is not DataGrid grid) return;
+        if (e.NewValue is true) Attach(grid);
+        else Detach(grid);
+    }
+
+    private static void Attach(DataGrid grid)
+    {
+        // Already attached: a second set would capture every sort twice.
+        if (grid.GetValue(HooksProperty) is Hooks) return;
         // Sorting is raised before the grid changes SortDescriptions, so the capture is posted to
-        // run after the sort and store the finished list.
-        grid.Sorting += (_, _) => grid.Dispatcher.BeginInvoke(DispatcherPriority.Send,
-            () => grid.SetValue(ChosenProperty, grid.Items.SortDescriptions.ToList()));
-        ((System.Collections.Specialized.INotifyCollectionChanged)grid.Items).CollectionChanged += (_, args) =>
+        // run after the sort and store the finished list. A capture that runs after Keep was
+        // turned off is dropped.
+        DataGridSortingEventHandler sorting = (_, _) => grid.Dispatcher.BeginInvoke(DispatcherPriority.Send, () =>
+        {
+            if (GetKeep(grid)) grid.SetValue(ChosenProperty, grid.Items.SortDescriptions.ToList());
+        });
+        System.Collections.Specialized.NotifyCollectionChangedEventHandler itemsChanged = (_, args) =>
         {
             if (args.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset) return;
             // One reapply at a time: further resets arriving before it runs are folded into the
@@ -51,6 +66,21 @@
                 Reapply(grid);
             });
         };
+        grid.Sorting += sorting;
+        ((System.Collections.Specialized.INotifyCollectionChanged)grid.Items).CollectionChanged += itemsChanged;
+        grid.SetValue(HooksProperty, new Hooks(sorting, itemsChanged));
+    }
+
+    private static void Detach(DataGrid grid)
+    {
+        if (grid.GetValue(HooksProperty) is not Hooks hooks) return;
+        grid.Sorting -= hooks.Sorting;
+        ((System.Collections.Specialized.INotifyCollectionChanged)grid.Items).CollectionChanged -= hooks.ItemsChanged;
+        // The remembered sort is forgotten, so a reapply still queued finds nothing to restore and
+        // turning Keep on again starts from the grid's next sort.
+        grid.ClearValue(HooksProperty);
+        grid.ClearValue(ChosenProperty);
+        grid.ClearValue(PendingProperty);
     }
 
     private static void Reapply(DataGrid grid)
@@ -69,4 +99,8 @@
             column.SortDirection = sort.Direction;
         }
     }
+
+    // The handlers attached to one grid, kept so that turning Keep off can detach exactly these.
+    private sealed record Hooks(DataGridSortingEventHandler Sorting,
+        System.Collections.Specialized.NotifyCollectionChangedEventHandler ItemsChanged);
 }
